A camera effect trigger applies its preset the moment a player touches its volume. Clipping a corner or running along the edge is enough to switch the colour, cloud shadow and particles, and to become the trigger remembered for the next load. Level designers should be able to set, per trigger, how long a player must remain inside before the preset applies. Leaving early should cancel it and start the wait afresh next time, and one continuous stay should apply it only once. Triggers without a setting must behave as now, and reapplying the remembered trigger on initialization must not wait.

Apart from the reapplication in Awake and Start, the decision to switch the camera look at present rests entirely on OnTriggerEnter. If the collider that enters has a PlayerView on its game object, RunTrigger is called straight away. The Update method is empty, and nothing asks whether the player is still inside a moment later. A graze along the edge of the volume therefore counts for as much as walking into the middle of it.

That matters more than a brief flicker, because the comment at the top says RunTrigger writes its own id into the user info before applying the effects. A player who clips a neighbouring volume and steps back out keeps that volume's look, since leaving undoes nothing, and the same look is reapplied on the next initialization. A minimum stay addresses both consequences at once, because nothing is saved or shown until RunTrigger actually runs.

I add a public float, requiredStayTime, with a default of 0. Zero or less takes the old path in OnTriggerEnter: call RunTrigger and return. Scenes that already contain these triggers have no stored value for the new field, so they pick up 0 and every entry still applies the preset immediately, including repeated entries by several colliders.

The obvious alternative is to call RunTrigger through Invoke with a delay and cancel it on exit. It looks shorter, but it goes wrong as soon as a player has more than one collider, or when two players overlap the volume: the first exit would cancel the wait although somebody is still inside. I prefer to remember which player colliders are inside and let the otherwise empty Update count. That needs a List of Collider, hence the System.Collections.Generic import.

OnTriggerStay would be another candidate, but it is called for each overlapping collider on each physics step, so two colliders would advance a shared timer twice as fast. Counting once per frame in Update avoids that. Using Time.deltaTime also means that the wait follows the game's time scale, so a game paused by setting the scale to zero does not run the wait down.

Take requiredStayTime at 1.5 and, for easy arithmetic, frames of 0.5 seconds. A player who enters and stays brings stayedTime to 0.5, then 1.0, then 1.5, and the third Update applies the preset, because the comparison is greater than or equal. Under the present lines the same player triggers it on entry. The first Update after entry counts its whole frame, so the wait can end up to about one frame early, which is harmless for a visual effect.

Now take the same setting with a player who leaves after two of those frames. stayedTime has reached 1.0, OnTriggerExit removes the collider, the list becomes empty and resetStay puts the timer back to 0. RunTrigger never runs, so neither the look nor the remembered id changes. Coming back later starts from zero again instead of needing only the missing half second. Today that brief visit would already have applied the preset.

Once the wait is over, appliedThisStay stops Update from calling RunTrigger on every following frame. It is cleared only when the last player collider is gone or the trigger is disabled, so a second collider arriving during the same stay does not restart the blend. I set the flag before calling RunTrigger, and a call that finds no camera controller is not retried during that stay. This matches how a single entry works today, where one entry means one attempt.

Unity does not reliably send OnTriggerExit when a collider is destroyed or disabled, or when its object is deactivated while inside. Without care, a player who is despawned in the volume would leave a stale entry and the preset would fire with nobody there. removeMissingPlayers therefore runs at the start of each counting Update and drops colliders that are null, disabled or inactive in the hierarchy, resetting the stay if none are left. It walks the list backwards so that removing an item does not skip the next one.

The trigger itself can also be switched off in the middle of a wait. OnDisable clears the list and the timer, because the player may walk away while the trigger object is inactive and no exit would arrive. If only the component is disabled and enabled again, a player who stood inside throughout has to re-enter before a new wait starts. I accept that, since it is the safer direction to err in. Physics messages still reach a disabled component, so with a zero setting entry keeps applying at once, while a positive wait only counts once the component is enabled.

Reapplication on initialization is left out of the wait on purpose. The leading comment says the preset is also applied in Awake and Start when the saved id matches, and that restores a look the player has already earned, so there is nobody to wait for. I keep the delay outside RunTrigger itself so that these calls are unaffected. The comment also claims that the last trigger entered is the one reapplied, which stops being true once a brief entry can be ignored, so I reword it to speak of the last trigger whose effects ran.

A play mode test should pin down four things. With the default of 0, an entry applies the preset without waiting for Update. With a positive value, an early exit leaves LastCamTriggerID untouched and the next visit starts from zero. A full stay applies the preset exactly once, even with a second player collider joining or one of two leaving. Finally, deactivating the player's object inside the volume ends the stay without applying anything. With overlapping volumes, whichever one finishes its wait last now wins, and designers should know that when they mix different stay times.

@@ -2,9 +2,11 @@
  * Applies a preset of camera effects when a PlayerView enters this trigger: a color blend, a cloud
  * shadow, and starting or stopping an environment particle effect. The same preset is also applied
  * in Awake and Start when the user info's LastCamTriggerID equals camTriggerID. RunTrigger writes
- * its own id into that user info before applying the effects, so the last trigger entered is the
- * one reapplied on initialization.
+ * its own id into that user info before applying the effects, so the last trigger whose effects
+ * ran is the one reapplied on initialization. With requiredStayTime above 0, entering is not
+ * enough: a player has to stay inside that long before RunTrigger is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraEffectTrigger : MonoBehaviour
@@ -40,6 +42,20 @@
     /// </summary>
     public string camTriggerID = string.Empty;
 
+    /// <summary>
+    /// Seconds a player has to stay inside before the preset is applied; 0 or less applies it on
+    /// entry. Reapplying the saved trigger in Awake and Start never waits.
+    /// </summary>
+    [Header ("Stay Time")]
+    public float requiredStayTime = 0f;
+
+    // Player colliders currently inside; only filled when requiredStayTime is above 0.
+    readonly List<Collider> playersInside = new List<Collider> ();
+    // Time since the first of them entered.
+    float stayedTime = 0f;
+    // Keeps one continuous stay from applying the preset more than once.
+    bool appliedThisStay = false;
+
     void Awake () {
 
         Logger.Log ("Check UserInfo last camera Trigger OnAwake.");
@@ -70,19 +86,67 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (playersInside.Count == 0)
+			return;
+
+		removeMissingPlayers ();
+		if (playersInside.Count == 0 || appliedThisStay)
+			return;
+
+		stayedTime += Time.deltaTime;
+		if (stayedTime >= requiredStayTime) {
+			appliedThisStay = true;
+			RunTrigger ();
+		}
 	
 	}
 
+    void OnDisable () {
+        // The player may leave while this trigger is inactive, and no exit would be received.
+        playersInside.Clear ();
+        resetStay ();
+    }
+
     void OnTriggerEnter (Collider other) {
         if (other.gameObject.GetComponent<PlayerView> () != null) {
-            RunTrigger ();
+            if (requiredStayTime <= 0f) {
+                RunTrigger ();
+                return;
+            }
+
+            // Update applies the preset once the stay is long enough.
+            if (!playersInside.Contains (other))
+                playersInside.Add (other);
         }
 
+    }
+
+    void OnTriggerExit (Collider other) {
+        // The stay only ends when the last player collider has left.
+        if (playersInside.Remove (other) && playersInside.Count == 0)
+            resetStay ();
     }
 
     float getCloudVal () {
         // For example initValue 0.2, gapValue 0.1 and level 3 give 0.2 + 0.1 * 2 = 0.4.
         return initValue + (gapValue * (cloudDarkLevel - 1));
+    }
+
+    void resetStay () {
+        stayedTime = 0f;
+        appliedThisStay = false;
+    }
+
+    // Colliders destroyed or switched off inside the trigger may never send OnTriggerExit.
+    void removeMissingPlayers () {
+        for (int i = playersInside.Count - 1; i >= 0; i--) {
+            Collider inside = playersInside[i];
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+                playersInside.RemoveAt (i);
+        }
+
+        if (playersInside.Count == 0)
+            resetStay ();
     }
 
     void RunTrigger () {
